When the saved language is a regional one such as "en-US" and the settings dialog only offers "en", the dialog preselects the system language, so applying an unrelated change can silently drop the user's language. It should preselect the closest offered parent language instead.

The constructor picks SelectedCulture by comparing each option's Value with prompt.Culture as a whole string, and takes Cultures[0], the system entry, when nothing is equal. That is all or nothing: a saved "en-US" is treated like a wholly unknown language even when "en" is on offer. The program applies the dialog's result to its settings, so a user who opens the dialog only to switch the theme probably loses the language choice as well, without having touched that list.

I want the lookup to try the full name first, then drop the last subtag and try again until nothing is left. With "en" offered and "en-US" saved, the present line gives the system entry; the new lookup misses on "en-US", shortens it to "en" and selects that option. With "zh-Hant-TW" saved it tries "zh-Hant" before "zh", so the more specific option wins. A saved "fr" with no French option has no separator, becomes empty and still ends at Cultures[0].

The alternative is to walk CultureInfo.Parent. It knows relations the text does not show, such as "zh-TW" belonging under "zh-Hant", but creating a culture from a malformed saved name can throw, and today such a name simply lands on the system entry. Cutting the string keeps that tolerance and needs no extra import. The cost is that "zh-TW" only reaches "zh", which I accept. I also don't jump sideways from one region to another, since that would be a guess about what the user reads.

An empty saved culture means the system language and must stay that way, so the loop doesn't run for it. An exact match is still tried first, so those selections don't move. The comment about the fallback has to mention parents now. Tests should pin down the exact match, "en-US" landing on "en", an unsupported language landing on the system entry, and the empty string. One visible consequence is that applying the dialog then yields "en" rather than "en-US", because the result carries the selected option's value.

@@ -52,10 +52,10 @@
 				new SettingsOption<ApplicationUpdateNotificationMode>(mode, localization["SettingsUpdateNotification" + mode])),
 		];
 		// First throws when no option matches, so prompt.Theme and prompt.UpdateNotificationMode
-		// must be defined enum values. The culture instead falls back to the system entry at index
-		// 0 when the saved culture is not among the supported ones.
+		// must be defined enum values. The culture instead falls back to its closest supported
+		// parent, and to the system entry at index 0 when there is none.
 		SelectedTheme = Themes.First(option => option.Value == prompt.Theme);
-		SelectedCulture = Cultures.FirstOrDefault(option => option.Value == prompt.Culture) ?? Cultures[0];
+		SelectedCulture = FindCultureOption(prompt.Culture);
 		SelectedNotificationMode = NotificationModes.First(option => option.Value == prompt.UpdateNotificationMode);
 		CheckForUpdatesOnStartup = prompt.CheckForUpdatesOnStartup;
 		ConfirmApplicationExit = prompt.ConfirmApplicationExit;
@@ -100,4 +100,19 @@
 		CheckForUpdatesOnStartup,
 		ConfirmApplicationExit,
 		SelectedNotificationMode.Value);
+
+	/// <summary>Finds the option for a culture name or its closest parent, such as "en" for "en-US".</summary>
+	private SettingsOption<string> FindCultureOption(string culture)
+	{
+		string name = culture;
+		while (!string.IsNullOrEmpty(name))
+		{
+			if (Cultures.FirstOrDefault(option => option.Value == name) is { } match)
+				return match;
+			int separator = name.LastIndexOf('-');
+			name = separator < 0 ? string.Empty : name[..separator];
+		}
+
+		return Cultures[0];
+	}
 }
